A quest holds its progress and target but cannot say whether it is finished or how far along it is, so each caller has to work that out from the two numbers. A quest that arrives without target data makes this worse: its target becomes 0, so comparing the numbers takes it for finished at once. Let a quest report whether it is finished, and its progress as a share from 0 to 1 fit for a progress bar. A quest whose target never arrived must report unfinished with a share of 0. Existing progress and target values must stay as they are.

Today a quest exposes Progress and Target as plain integers and leaves their meaning to whoever reads them. The mission item, for instance, does its own mission.Progress >= mission.Target check and builds its own label from the two numbers. Nothing on the quest answers the question directly, and anyone wanting a bar instead of a label has to add a division of their own.

The awkward part is in Init. When "target" is absent, the fallback sets _target to 0 and nothing else, so the fact that the field was missing is lost at that moment. From then on a missing target and a target the server really sent as 0 look the same, and the comment there already admits that such a quest counts as complete at once. No calculation on the two integers can recover the difference later, so it has to be recorded while the JSON is read.

I will therefore keep a private _hasTarget flag next to _target and build two read-only properties on it. IsCompleted is true only when a target is known and progress has reached it. CompletionRatio gives a float from 0 to 1. Both are computed on reading, because Progress has a public setter and a stored result would go stale as soon as somebody assigned to it.

The obvious alternative is to treat any target of 0 as unknown, with no flag at all. That would be shorter, but it would also call a quest unfinished when the server deliberately sends 0, and I have no grounds for ruling that out. Another option is a different fallback, such as -1 or a very large number. That would change what Target returns to existing readers and would end up in the text of the mission label, so Target has to keep falling back to 0.

Take a quest with no "target" and a progress of 0. Under the present lines Target is 0, and 0 >= 0 makes a caller treat it as done. With the flag, Target is still 0 and that comparison still gives the same answer, but IsCompleted is false and CompletionRatio is 0. The new property deliberately disagrees with the raw comparison in this one case, so the comments have to say so; otherwise a reader could swap one for the other without noticing.

For ordinary values, progress 1 of 4 gives 0 if a caller divides the integers directly, while CompletionRatio casts first and gives 0.25. Progress 7 of 5 would be 1.4 as a raw quotient; here it is completed and the ratio is 1. I test for completion before dividing, which also covers a sent target of 0: it returns 1 and never reaches the division. Negative progress against a positive target returns 0, and after those checks the divisor can only be positive.

The flag also has to follow the other ways a target gets in. The Target setter should raise it, since code that assigns a target knows one, even if the value is 0. Init should raise it before reading the field and let the missing-field fallback lower it, so that running Init again on the same object does not keep an old answer. This relies on the fallback running during the GetField call, which the existing _target = 0 fallback already depends on. A quest that is merely constructed has no target and so reports unfinished. One thing still to check is whether any code copies Target from one quest to another, because that would mark a missing target as known.

Tests should pin down the missing target against an explicit 0, since that is the distinction everything rests on: the first gives false and 0, the second true and 1, with Target equal to 0 in both. Beyond that I would cover 1 of 4, exactly 4 of 4, an overshoot such as 7 of 5, and assigning Target after an Init that lacked it. Moving existing callers over to the new properties is a separate decision, because it would change how they treat quests without a target.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest read from server JSON: progress toward a target, a reward, identifiers, a daily
  * flag, a preparation string and a show flag. AllQuests compares Progress with Target to decide
- * when a quest is complete.
+ * when a quest is complete. IsCompleted and CompletionRatio answer the same question on the quest
+ * itself, except that a quest whose target never arrived is reported as not complete.
  */
 using Assets.Scripts.Game.Interfaces;
 namespace Assets.Scripts.Game.Data
@@ -10,6 +11,7 @@
 	{
 		private int _progress;
 		private int _target;
+		private bool _hasTarget;
 		private int _reward;
 		private string _uid;
 		private string _uniquestringid;
@@ -36,6 +38,36 @@
 			set
 			{
 				_target = value;
+				_hasTarget = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the target is known and Progress has reached it. Unlike a plain comparison of
+		/// Progress with Target, it stays false for a quest that came without target data.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return _hasTarget && _progress >= _target; }
+		}
+
+		/// <summary>
+		/// Share of the target reached so far, from 0 to 1. It is 0 while the target is unknown.
+		/// </summary>
+		public float CompletionRatio
+		{
+			get
+			{
+				if (IsCompleted)
+				{
+					return 1f;
+				}
+				if (!_hasTarget || _progress <= 0)
+				{
+					return 0f;
+				}
+				// Progress is positive and below Target here, so Target cannot be 0.
+				return (float)_progress / _target;
 			}
 		}
 
@@ -119,9 +151,15 @@
 			_descriptionString = new ParametrizedString(json[TYPE_KEY_DESCRIPTION], json[TYPE_KEY_PARAMS], false);
 			// Missing numeric fields become 0, missing flags become false, preparation becomes
 			// empty and missing ids become null. A quest with no target data therefore has Target
-			// 0 and counts as complete at once.
+			// 0, which a plain comparison with Progress takes for complete. _hasTarget remembers
+			// the missing field so that IsCompleted does not.
 			json.GetField(ref _reward, TYPE_KEY_QUEST_REWARD, s => _reward = 0);
-			json.GetField(ref _target, "target", s => _target = 0);
+			_hasTarget = true;
+			json.GetField(ref _target, "target", s =>
+			{
+				_target = 0;
+				_hasTarget = false;
+			});
 			json.GetField(ref _progress, TYPE_KEY_QUEST_PROGRESS, s => _progress = 0);
 			json.GetField(ref _isDailyQuest, TYPE_KEY_IS_DAILY_QUEST, s => _isDailyQuest = false);
 			json.GetField(ref _preparation, TYPE_KEY_QUEST_PREPARATION, s => _preparation = string.Empty);
